When the trophy status rises by more than one step between visits, the tournament bar slides straight past trophies without acknowledging them. Going from nothing to status 2 fills past the bronze mark in silence, and going from nothing to status 5 celebrates only gold. Every trophy the bar reaches or passes should get its own collect sound, animation and particle, in order and with a moment to be seen, and input should stay locked throughout. Single-step climbs should look as they do now, and the reward screen should still open only for the status the bar ends on.

The climbing animation lives in GreenBarAnim. It turns the new status into one fill fraction, waits 0.75 seconds, stores the status in TrophyStatusCount and runs one 0.75 second tween to that fraction. When the tween completes, it compares status with 1, 3 and 5 and plays the matching trophy. The count the bar started from is never consulted, so the routine has no idea which marks lie between the old height and the new one.

That is the whole cause. The three comparisons test where the bar stops, not what it crosses. As long as the status grows by one each time the screen opens, the two are the same thing. Once it grows by two or more, a trophy can fall strictly inside the range, and nothing in the completion callback will ever mention it. Whether a player can gain several steps between visits depends on the tournament manager, which I still have to check, but the routine takes any positive status.

Take a stored count of 0 and a new status of 2. Today the fraction is 0.225 times 1 plus 0.1, which is 0.325, and the particle travels to a local height of about -46.6. On the way the bar covers 0.1, the height belonging to status 1. At completion status is 2, none of the three branches match, and the player sees a bar standing above bronze with no bronze celebration.

A count of 0 going to status 5 is more striking. The bar runs from empty to 1.0 in one sweep, passes the heights for bronze and silver, and plays only gold. Nothing crashes and the final height is right, so the flaw is purely in what the player is shown, but showing trophies being won is what this animation is for.

I want the climb to be a series of stops. The stops are every trophy tier above the old count and below the new status, followed by the new status itself. The bar fills to each stop in turn, plays the trophy if that stop carries one, and pauses briefly before moving on. A jump from 0 to 2 then yields stops 1 and 2, and a jump from 0 to 5 yields 1, 3 and 5.

The alternative closest to the present code is to keep one long tween and, at completion, play all the trophies that were crossed. That is smaller, but three collect sounds would land on top of each other, and the bronze particle would appear when the bar is already far above it. Stopping at every single status, 2 and 4 included, would also work, yet it would slow ordinary climbs for steps that have nothing to show.

The old count has to be read before the routine overwrites it. TrophyStatusCount is set to the new status right after the first wait, because Trophy_Reward reads it, and I keep that assignment where it is. So the stops are worked out at the top of the routine, ahead of the wait. Computing them any later would compare the new status with itself and quietly bring back the single sweep.

Waiting for each fill is simplest inside the coroutine itself. The tween library can hand back a yield instruction that ends when the tween does, so the loop reads in the order things happen, and the nested completion callbacks are no longer needed. The particle tween runs alongside with the same duration and easing. The particle is switched off once, after the last stop, so it stays lit at the bar's edge during the pauses.

The input lock needs care. It is 2 seconds today, against 0.75 of waiting and 0.75 of filling, which leaves half a second spare. Each extra stop costs one more fill and one pause, 1.25 seconds together, so I add that amount per extra stop. From 0 to 2 the lock becomes 3.25 seconds for a 2.75 second sequence, and from 0 to 5 it becomes 4.5 for 4. The half second margin holds in every case.

With one stop there is no extra time and no pause. A count of 2 going to status 3 gives the single stop 3, a 2 second lock, a fill to 0.55, the silver trophy and then the reward screen, which is what the present lines do. If the old count were ever not below the new status, the list would hold just the new status, so the routine would again behave as it does now. It never ends up with an empty list.

The reward screen is where I hold back. It is pushed for the final status only, as now, when that status is 1, 3 or 5. Opening it at each passed trophy would put a screen over a bar that is still moving, and because it reads the stored count, it would probably show the wrong tier. How rewards for passed tiers are granted belongs to that screen and the manager and deserves its own look; here I only make the trophies visible.

The fraction formula currently stands twice, once in the animation and once in SetDefaultTrophyBarFill, with a comment promising that the two agree. The loop needs it for several statuses, so I move it into one method that both places use, and the promise no longer depends on matching copies. The three near-identical trophy branches likewise become one method choosing the transform and animation id by tier. The 0.5 second wait before the reward screen and the pause at a passed trophy serve the same end, so they share a value.

One difference follows from leaving callbacks behind. If the screen is deactivated during a fill, the coroutine stops with it, so no trophy plays afterwards and no reward screen is requested. Today the completion callback could still fire and try to start a coroutine on an inactive object. The new count is already stored at that point, as it is now, so the saved progress is the same. The longer lock should make leaving midway unlikely in any case.

A test should pin down the stops first: 0 to 1 gives 1, 0 to 2 gives 1 and 2, 1 to 3 gives only 3, 2 to 4 gives 3 and 4, and 0 to 5 gives 1, 3 and 5. The case from 1 to 3 matters because bronze has already been reached and must not play again. In play mode I would also confirm that the reward screen opens once from 0 to 5 and not at all from 0 to 2. The header comment, which ties each trophy's animation to the reward screen, has to be brought into line too.

@@ -3,8 +3,9 @@
  * the power rewards for each tier. OnEnable reads the new trophy status from
  * TrophyTournamentManager. It then draws the bar at the previously stored TrophyStatusCount and
  * fills the reward rows. Start compares the two values and animates the bar up, empties it, or
- * leaves it as it is. Reaching status 1, 3 or 5 plays that trophy's animation and pushes the
- * Trophy_Reward screen, which reads the TrophyStatusCount written here. Closing the screen resets
+ * leaves it as it is. Every trophy (status 1, 3 or 5) that the bar reaches or passes plays its
+ * animation. Ending on one of them also pushes the Trophy_Reward screen, which reads the
+ * TrophyStatusCount written here. Closing the screen resets
  * the manager's entry flags and hands control back to EpisodeScreenManager.
  */
 using System.Collections;
@@ -39,6 +40,12 @@
     /// once.
     /// </summary>
     private bool isLossScreen;
+    /// <summary>
+    /// Statuses that carry a trophy: bronze, silver and gold.
+    /// </summary>
+    private static readonly int[] TrophyTiers = { 1, 3, 5 };
+    private const float BarFillTime = 0.75f;
+    private const float TrophyAnimTime = 0.5f;
 
     private void OnEnable()
     {
@@ -125,55 +132,71 @@
 
     private IEnumerator GreenBarAnim()
     {
-        float pos = status;
         if (status > 0)
         {
-            InputController.Instance.DisableInputForDelay(2f);
-            // Fill fraction per status: 1 gives 0.1, and each further step adds 0.225. So 2 gives
-            // 0.325, 3 gives 0.55, 4 gives 0.775 and 5 gives 1.0.
-            pos = (status == 1) ? 0.1f : 0.225f * (((float)status) - 1) + 0.1f;
+            // Read before the new status is stored below, while the old count is still known.
+            var stops = GetFillStops(Singleton<TrophyTournamentManager>.Instance.TrophyStatusCount, status);
+            // Every stop beyond the first adds one more fill and one pause to the usual 2 seconds.
+            InputController.Instance.DisableInputForDelay(2f + (stops.Count - 1) * (BarFillTime + TrophyAnimTime));
             yield return new WaitForSeconds(0.75f);
             // Stored before the tween so that Trophy_Reward, spawned when the fill ends, reads the
             // new count.
             Singleton<TrophyTournamentManager>.Instance.TrophyStatusCount = status;
             BarFillParticle.gameObject.SetActive(true);
-            // Maps the fill fraction onto the bar's local range -133..133 so the particle tracks
-            // the fill edge. For status 3, 0.55 gives y ≈ 13.3.
-            var barY = Mathf.Lerp(-133, 133, pos);
-            this.transform.audio_playOneShot(TR_Barfill);
-            greenBar.GetComponent<Image>().DOFillAmount(pos, 0.75f).SetEase(Ease.OutSine).OnComplete(delegate
-            {
-                // Only statuses 1, 3 and 5 mark a trophy tier; 2 and 4 just fill the bar.
-                if (status == 1)
+            for (int i = 0; i < stops.Count; i++)
+            {
+                float pos = GetBarFill(stops[i]);
+                // Maps the fill fraction onto the bar's local range -133..133 so the particle tracks
+                // the fill edge. For status 3, 0.55 gives y ≈ 13.3.
+                var barY = Mathf.Lerp(-133, 133, pos);
+                this.transform.audio_playOneShot(TR_Barfill);
+                BarFillParticle.GetComponent<RectTransform>().DOLocalMoveY(barY, BarFillTime).SetEase(Ease.OutSine);
+                yield return greenBar.GetComponent<Image>().DOFillAmount(pos, BarFillTime).SetEase(Ease.OutSine).WaitForCompletion();
+                PlayTrophyCollect(stops[i]);
+                if (i < stops.Count - 1)
                 {
-                    this.transform.audio_playOneShot(TR_TrophyCollect);
-                    Bronge.GetComponent<DOTweenAnimation>().DOPlayById("bronze");
-                    var _particle = ParticleSpawner.ParticlePool.Spawn("crown_unlock");
-                    _particle.position = new Vector3(Bronge.position.x, Bronge.position.y, -5);
-                    StartCoroutine(SpawnTrophyPowersClaimUIScreen(1));
+                    // Lets a passed trophy be seen before the bar moves on.
+                    yield return new WaitForSeconds(TrophyAnimTime);
                 }
-                else if (status == 3)
-                {
-                    this.transform.audio_playOneShot(TR_TrophyCollect);
-                    Silver.GetComponent<DOTweenAnimation>().DOPlayById("silver");
-                    var _particle = ParticleSpawner.ParticlePool.Spawn("crown_unlock");
-                    _particle.position = new Vector3(Silver.position.x, Silver.position.y, -5);
-                    StartCoroutine(SpawnTrophyPowersClaimUIScreen(3));
-                }
-                else if (status == 5)
-                {
-                    this.transform.audio_playOneShot(TR_TrophyCollect);
-                    Gold.GetComponent<DOTweenAnimation>().DOPlayById("gold");
-                    var _particle = ParticleSpawner.ParticlePool.Spawn("crown_unlock");
-                    _particle.position = new Vector3(Gold.position.x, Gold.position.y, -5);
-                    StartCoroutine(SpawnTrophyPowersClaimUIScreen(5));
-                }
-            });
-            BarFillParticle.GetComponent<RectTransform>().DOLocalMoveY(barY, 0.75f).SetEase(Ease.OutSine).OnComplete(delegate
-            {
-                BarFillParticle.gameObject.SetActive(false);
-            });
-        }
+            }
+            BarFillParticle.gameObject.SetActive(false);
+            // Passed trophies are only celebrated; the reward screen belongs to the final status.
+            if (TrophyTiers.Contains(status))
+            {
+                StartCoroutine(SpawnTrophyPowersClaimUIScreen(status));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Statuses the bar halts at while climbing: each trophy tier strictly between the two values,
+    /// then the new status itself.
+    /// </summary>
+    private List<int> GetFillStops(int _oldStatus, int _newStatus)
+    {
+        var stops = TrophyTiers.Where(tier => tier > _oldStatus && tier < _newStatus).ToList();
+        stops.Add(_newStatus);
+        return stops;
+    }
+
+    private float GetBarFill(int _barAmount)
+    {
+        // Fill fraction per status: 1 gives 0.1, and each further step adds 0.225. So 2 gives
+        // 0.325, 3 gives 0.55, 4 gives 0.775 and 5 gives 1.0.
+        return _barAmount == 1 ? 0.1f : 0.225f * (((float)_barAmount) - 1) + 0.1f;
+    }
+
+    private void PlayTrophyCollect(int _tier)
+    {
+        // Only statuses 1, 3 and 5 mark a trophy tier; 2 and 4 just fill the bar.
+        if (!TrophyTiers.Contains(_tier)) return;
+
+        var trophy = _tier == 1 ? Bronge : _tier == 3 ? Silver : Gold;
+        var animId = _tier == 1 ? "bronze" : _tier == 3 ? "silver" : "gold";
+        this.transform.audio_playOneShot(TR_TrophyCollect);
+        trophy.GetComponent<DOTweenAnimation>().DOPlayById(animId);
+        var _particle = ParticleSpawner.ParticlePool.Spawn("crown_unlock");
+        _particle.position = new Vector3(trophy.position.x, trophy.position.y, -5);
     }
 
     private void SetDefaultTrophyBarFill(int _barAmount)
@@ -182,7 +205,7 @@
         {
             // Uses the same fraction formula as GreenBarAnim, so the static bar and the animated
             // one end at the same height.
-            float pos = _barAmount == 1 ? 0.1f : 0.225f * (((float)_barAmount) - 1) + 0.1f;
+            float pos = GetBarFill(_barAmount);
             var barY = Mathf.Lerp(-133, 133, pos);
             BarFillParticle.transform.localPosition = new Vector3(0, barY, 0);
             BarEmptyParticle.transform.localPosition = new Vector3(0, barY, 0);
@@ -283,7 +306,7 @@
         // Locks input for 1 second and waits 0.5 seconds so the trophy animation starts before the
         // reward screen is pushed on top.
         InputController.Instance.DisableInputForDelay(1f);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(TrophyAnimTime);
         StackManager.Instance.SpawnUIScreen("Trophy_Reward", false, true);
     }
 }
